Assigning IsDisplayLoadingDialog or Numberff on the main window always raises PropertyChanged, even when the assigned value is the one already held, and every raise with a subscriber allocates a fresh arguments object. Code that sets these properties repeatedly therefore makes WPF refresh bindings for nothing and leaves garbage behind.

Setting either property to its current value should cost next to nothing and send no notification. A real change must still notify exactly once, with the same property name and after the new value is readable. Calling OnPropertyChanged directly must keep raising the event every time.

The two bindable properties here, IsDisplayLoadingDialog and Numberff, have setters that do the same two things without any condition: store the value, then call OnPropertyChanged with the property's name as a string. The comment in the first setter says so openly, that the event goes out on every set even when nothing changed. OnPropertyChanged in turn builds a new PropertyChangedEventArgs each time there is a subscriber. So the cost of an assignment has nothing to do with whether there is any news to deliver.

The allocation is the smaller half of that cost. The larger half is what a subscriber does with the event: a WPF binding that hears PropertyChanged for its source property reads the value again and runs it through its conversion and target update, and if the assignment came from a worker thread the binding also has to hand the work to the UI thread. A burst of assignments carrying the same value repeats all of it and ends where it started. I have no measurements to quote; the waste follows directly from the unconditional raise.

The right place to stop this is the setter, before the store and the raise. Both properties are nullable value types, so a plain == between the backing field and the incoming value is enough: two nulls compare equal, null and a value compare unequal, and two values compare by content. No boxing or comparer object is needed. If they are equal the setter returns; otherwise it stores first and raises second, the order it has today, so a handler that reads the property back sees the new value.

I considered putting the check inside OnPropertyChanged, but that method knows only a name, not the old and new values, so it cannot judge. It is also public, and other code may call it precisely to force a refresh of some property. I leave its behaviour alone: it raises for whatever name it receives, on every call, and still fills in the caller's member name when none is given. That also leaves a way to re-announce an unchanged value deliberately.

For the changes that do get through, the arguments object never varies: it carries only the property name, which is fixed per property, and it cannot be modified after construction. One static instance for each of the two properties can therefore be shared by every raise, every window instance and every thread. A small private method takes that instance and raises the event. I give it a name of its own instead of adding another OnPropertyChanged overload, because a call passing a literal null would become ambiguous between a string and an arguments object. It copies the delegate into a local before testing it, so an unsubscribe between the test and the call cannot leave it invoking null.

Take Numberff holding 3 with one subscriber, and assign 3, 3 and then 4. Under the present lines that is three events and three arguments objects, two of them announcing nothing. Under the new lines the first two assignments return at once, and the third stores 4 and raises a single event named Numberff using the shared object. For IsDisplayLoadingDialog, starting from null, assigning null raises once today and not at all afterwards, while null to false still notifies, because those are different states.

The winmotormodemulticdra code sets the dialog flag to true and later to false. Each of those is a transition when the flag starts out false or null, so showing and hiding still produce one notification apiece. There is a side benefit too: a handler that assigns the same value back to the property from within the event currently re-enters the setter without end, whereas now the second entry finds an equal value and stops.

The visible difference is that a subscriber no longer hears about assignments that change nothing. Bindings should not miss it, since they read the current value when they attach. The assumption to check is that the backing fields are written only through these setters; if some other part of the class assigns one directly and then relies on the property to announce it, that announcement would vanish. It is probably not the case, but it deserves a search. The comments describing the old behaviour, including the remark that the setters pass their name explicitly, have to change as well.

A test should subscribe to PropertyChanged and count. Repeating a value gives no further event, for null as well as for true and 3; each genuine change gives exactly one, with the expected PropertyName and the new value already readable inside the handler. Two direct calls to OnPropertyChanged with the same name should still give two events, which pins down that the forced route is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the main window's bindable state. The loading-dialog flag and a counter raise
- * PropertyChanged through OnPropertyChanged so WPF bindings refresh, while control rights and the
- * drive-online flag are plain stored values.
+ * PropertyChanged when their value really changes, so WPF bindings refresh only when there is
+ * something new to show, while control rights and the drive-online flag are plain stored values.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Collections.Generic;
@@ -25,12 +25,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A caller that omits name gets its own member name from the compiler; the setters below
-        /// pass the name explicitly.
+        /// A caller that omits name gets its own member name from the compiler. The event is raised
+        /// on every call; the setters below use RaiseBoundChange instead.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string name = "") {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that were built once and are shared between
+        /// raises, so announcing a change allocates nothing here.
+        /// </summary>
+        private void RaiseBoundChange(PropertyChangedEventArgs changedArgs) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, changedArgs);
             }
         }
 
@@ -39,9 +50,12 @@
                 return _IsDisplayLoadingDialog;
             }
             set {
-                // The event is raised on every set, even when the value is unchanged.
+                // An unchanged value (null included) must not make the bindings refresh.
+                if (this._IsDisplayLoadingDialog == value) {
+                    return;
+                }
                 this._IsDisplayLoadingDialog = value;
-                this.OnPropertyChanged("IsDisplayLoadingDialog");
+                this.RaiseBoundChange(IsDisplayLoadingDialogChangedArgs);
             }
         }
         public int? Numberff {
@@ -49,8 +63,12 @@
                 return _numberff;
             }
             set {
+                // Same rule as above: only a real change is announced.
+                if (this._numberff == value) {
+                    return;
+                }
                 this._numberff = value;
-                this.OnPropertyChanged("Numberff");
+                this.RaiseBoundChange(NumberffChangedArgs);
             }
         }
 
@@ -69,6 +87,15 @@
         }
         private readonly IReadPdoAll readPdoAll;
 
+        /// <summary>
+        /// Event arguments for the bound properties. They hold only the property name and never
+        /// change, so all raises, windows and threads can share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsDisplayLoadingDialogChangedArgs =
+            new PropertyChangedEventArgs("IsDisplayLoadingDialog");
+        private static readonly PropertyChangedEventArgs NumberffChangedArgs =
+            new PropertyChangedEventArgs("Numberff");
+
 
         #region USB更换相关
         /// <summary>
